The rule "may the current user view this provider?" is written out three times: once for the default provider and once in each of the two provider loops. Each copy builds the same View permission on the provider's security root by hand. The rule should live in one place so the default-provider choice and the provider list cannot drift apart. Behaviour must stay as it is.

Today `GetDefaultProviderName` and `GetProviderNames` each decide whether a provider is usable with the same expression: a new `GlobalPermission` over `LibraryManager.SecurityRoots[name]` with `CrudRights.View`, followed by `CheckDemand()`. It appears once for `ConfigHelper.Handler.DefaultContentProvider` and once inside each loop over `GenericContentProviders`. The default-provider method even reuses its `userPermission` variable across the two checks, which makes it harder to see that they are the same test. If someone later changes the right needed or the way the security root is looked up, there are three spots to keep in step. The two methods must agree: a default provider the user cannot see in the provider list would be odd.

I will pull the test into one private helper that takes a provider name and returns whether the user may view it. Both methods then ask that helper. I prefer a small predicate over having `GetDefaultProviderName` call `GetProviderNames()` and take the first entry. That approach would change the order of checks, because the configured default is tried first, before configuration order. It would also demand permissions for every provider even when the default already succeeds.

Nothing a caller sees changes. The default provider is still tried first and returned if viewable. Otherwise the first viewable provider in configuration order wins, and an empty string comes back when none is viewable. `GetProviderNames` still returns viewable names in configuration order, possibly as an empty array. The indexer lookup on `SecurityRoots` happens at the same points as before, so any behaviour for a name missing from that collection is unchanged. A test should pin down both orderings and the empty cases.

Take a configured default A that the user cannot view, with configured providers A and then B, where B grants View. Today `GetDefaultProviderName` fails the first demand and the loop skips A and returns "B"; `GetProviderNames` returns ["B"]. With the helper the results are the same "B" and ["B"]. If A is viewable, both versions return "A" without touching B.

@@ -216,9 +216,7 @@
         protected override string GetDefaultProviderName()
         {
             // The configured default provider is returned if the user may view it.
-            var userPermission = new GlobalPermission(LibraryManager.SecurityRoots[ConfigHelper.Handler.DefaultContentProvider], CrudRights.View);
-
-            if (userPermission.CheckDemand())
+            if (this.CanViewProvider(ConfigHelper.Handler.DefaultContentProvider))
             {
                 return ConfigHelper.Handler.DefaultContentProvider;
             }
@@ -227,8 +225,7 @@
 			// An empty string means the user may view none.
 			foreach (GenericContentElement gce in ConfigHelper.Handler.GenericContentProviders)
 			{
-				userPermission = new GlobalPermission(LibraryManager.SecurityRoots[gce.ProviderName], CrudRights.View);
-                if (userPermission.CheckDemand())
+				if (this.CanViewProvider(gce.ProviderName))
 				{
 					return gce.ProviderName;
 				}
@@ -243,13 +240,22 @@
 			List<string> providers = new List<string>(ConfigHelper.Handler.GenericContentProviders.Count);
 			foreach (GenericContentElement gce in ConfigHelper.Handler.GenericContentProviders)
 			{
-				GlobalPermission userPerm = new GlobalPermission(LibraryManager.SecurityRoots[gce.ProviderName], CrudRights.View);
-				if (userPerm.CheckDemand())
+				if (this.CanViewProvider(gce.ProviderName))
 				{
 					providers.Add(gce.ProviderName);
 				}
 			}
 			return providers.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the current user has View rights on the security root of the given provider.
+        /// </summary>
+        /// <param name="providerName">Name of the provider.</param>
+        private bool CanViewProvider(string providerName)
+        {
+            GlobalPermission userPermission = new GlobalPermission(LibraryManager.SecurityRoots[providerName], CrudRights.View);
+            return userPermission.CheckDemand();
         }
 
 		#endregion
